The alarm system inputs monitor tells the view which inputs have video links only once, when it first fills the view. An input that appears in the list later is never marked, even if it has a link, and a link stored or deleted meanwhile leaves the marks wrong. The context menu reads the links afresh, so it can offer a preview for an unmarked input, or refuse one for a marked input. The marks should be right whenever the list of inputs is refilled, and should agree with the menu and the preview when the operator uses them.

FillView assigns IdsOfInputsForWhichVideoLinkExists from the stored links, and that is the only one of these places that does so. FillObjects, which gets the new entities and the added ids, replaces DataSource and extends SelectedFilterItems but says nothing about video links. OnShowContextMenu, on the other hand, queries ObjectVideoLinks.Of every time. So the view works with two answers to the same question: one frozen at opening and one current.

Take inputs 1, 2 and 3, with a link only for 2. On opening, the view receives the ids [2]. Now input 4 is added together with a link of its own, and FillObjects runs with four entities and addedIds [4]. Under the present lines the view still holds [2], so row 4 has no mark, yet the menu on row 4 gets true from the Any call. Under the new lines FillObjects hands over [2, 4], and the list and the menu agree.

The opposite case needs no change in the list of inputs at all. If the link of input 2 is deleted while the monitor is open, the view keeps [2] while the menu on row 2 gets false. FillObjects has no reason to run for that, so refreshing there alone is not enough. The operator's own requests are the natural second moment: both the menu and the preview concern links, and the menu already pays for a read. With the new lines, opening the menu on row 2 reads an empty set, sees that it differs from {2}, and gives the view an empty list before the menu appears.

I considered rereading the links on every state update as well, since those come in with new event log entries. That would put a query on the busiest path of a monitor for data that an event log entry probably does not change, so I leave it out. The consequence is that a link changed with no change to the list shows up at the next menu or preview, not at once. That seems a fair bargain, and the comment on the refreshing method should say when it is used.

The refill and the operator's requests want slightly different treatment. After DataSource is replaced I assign the ids unconditionally, because whether the view keeps its marks over a new data source still has to be checked, and FillView also assigns them after the data source. On a menu or preview request I assign them only if the set differs from the one last given, so that an ordinary right click does not make the list redraw for nothing. For that I remember the ids in a HashSet, where SetEquals ignores the order in which the links come back. The view still receives a separate distinct list, as it does today.

One edge deserves care: assigning the marks may make the view redraw and, possibly, move its selection. I therefore take SelectedId before refreshing, in both handlers, and use that value for the menu and the preview. The menu's answer becomes Contains on the refreshed set, which gives the same result as the present Any over the stored links, including false for an id that has no link. The menu also still does a single link read from this class. The preview gains one read ahead of ShowPreviews, which is acceptable for something started by hand.

Nothing changes for those who create the presenter: the tests construct it with services and a null parameter string and set EventLog, and the constructor stays as it is. The command list passed to the menu and the disabled state next to it also stay. What a view will notice is that IdsOfInputsForWhichVideoLinkExists can now be assigned more than once.

Tests should pin down four things: an added input with a link is marked after the list is refilled; a link deleted after opening loses its mark when the menu opens, with the menu refusing the preview; a link stored after opening is marked when a preview is requested; and a menu opened with unchanged links does not assign the ids again.

@@ -23,6 +23,9 @@
     {
         private IDictionary<int, AlarmSystemInput> _inputs = new Dictionary<int, AlarmSystemInput>();
 
+        /// <summary>The inputs last marked on the view as having video links.</summary>
+        private HashSet<int> _videoLinkedIds = new HashSet<int>();
+
         public AlarmSystemInputsMonitorViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -47,7 +50,7 @@
             MonitorView.DataSource = entities;
             MonitorView.FilterControlDataSource = filters;
             MonitorView.InitSelectFilterItems();
-            MonitorView.IdsOfInputsForWhichVideoLinkExists = ObjectVideoLinks.Of(Services, SystemObjectCode).Select(l => l.ObjectID).Distinct().ToList();
+            MarkVideoLinkedInputs(ReadVideoLinkedIds());
             MonitorView.SaveInfoAboutOperatorPermissionToConfirmForFurtherUse(MayConfirmAlarms);
             MonitorView.FillInputTypeStates(StateItems<AlarmSystemInputState>().GroupBy(i => i.ID).Select(g => g.First()).ToList());
             MonitorView.FillInputStates(states);
@@ -65,6 +68,29 @@
         {
             MonitorView.DataSource = entities;
             MonitorView.SelectedFilterItems = (MonitorView.SelectedFilterItems ?? new List<int>()).Concat(addedIds).ToList();
+            MarkVideoLinkedInputs(ReadVideoLinkedIds());
+        }
+
+        private List<int> ReadVideoLinkedIds() =>
+            ObjectVideoLinks.Of(Services, SystemObjectCode).Select(l => l.ObjectID).Distinct().ToList();
+
+        private void MarkVideoLinkedInputs(List<int> linkedIds)
+        {
+            _videoLinkedIds = new HashSet<int>(linkedIds);
+            MonitorView.IdsOfInputsForWhichVideoLinkExists = linkedIds;
+        }
+
+        /// <summary>
+        /// Brings the marks in line with the links stored now, when the operator asks for something that depends on
+        /// them; the view is left alone when they are the same.
+        /// </summary>
+        private void RefreshVideoLinkedInputs()
+        {
+            var linkedIds = ReadVideoLinkedIds();
+            if (!_videoLinkedIds.SetEquals(linkedIds))
+            {
+                MarkVideoLinkedInputs(linkedIds);
+            }
         }
 
         protected override void AddStates(IList<AlarmSystemInput> states) => MonitorView.AddNewInputStates(states);
@@ -79,11 +105,19 @@
 
         protected override void ShowReport(string header, string footer, string createdBy, string dateText) => MonitorView.ShowReport(header, footer, createdBy, dateText);
 
-        public void OnShowCctvPreview() => ObjectVideoLinks.ShowPreviews(Services, SystemObjectCode, SelectedId, View);
+        public void OnShowCctvPreview()
+        {
+            // Taken first: marking the inputs may redraw the list.
+            var selectedId = SelectedId;
+            RefreshVideoLinkedInputs();
+            ObjectVideoLinks.ShowPreviews(Services, SystemObjectCode, selectedId, View);
+        }
 
         public void OnShowContextMenu()
         {
-            MonitorView.ShowContextMenu(new List<VirtualControllerCommandDefinition>(), ObjectVideoLinks.Of(Services, SystemObjectCode).Any(l => l.ObjectID == SelectedId),
+            var selectedId = SelectedId;
+            RefreshVideoLinkedInputs();
+            MonitorView.ShowContextMenu(new List<VirtualControllerCommandDefinition>(), _videoLinkedIds.Contains(selectedId),
                 new VisibleAndEnableState { Visible = true, Enabled = false });
         }
 
